When a start fails with auto-reconnect on, the view model keeps retrying every 3 seconds and nothing can end it: a stop requested during an attempt, or in the wait between attempts, is ignored, and the stream may come up later anyway. Any stop should end a start that is under way or being retried, letting an attempt in flight settle first, and leave things idle with the address cleared. Switching auto-reconnect off during the wait should prevent the next attempt. Starting again while a start is still running should join it, not run a second beside it.

The trouble comes from two pieces that know nothing of each other. StartAsync handles a failure by waiting 3 seconds and calling itself with retries + 1, and it goes on for as long as starts fail and IsAutoReconnect is true. StopAsync acts only when IsStreaming is true, and its own summary says that a stop requested during a start, or after a failure, is ignored. A retrying start is always in one of those two conditions, so it is exactly the thing that cannot be stopped.

Take a first attempt that fails with auto-reconnect on, and a stop one second into the wait. Today StopAsync logs "stop was called", finds that IsStreaming is not true, logs "...and you weren't streaming" and returns. Two seconds later StartAsync runs again with retries equal to 1. If the server has recovered by then, the user is live after having asked not to be.

With the new behaviour, the same stop finds the start still running and cancels it. The 3 second wait ends at once, the loop breaks before another attempt, Address becomes empty, IsReconnecting becomes false and the start's task completes. StopAsync then reaches its usual check, sees that nothing is streaming and returns. No second attempt takes place.

The second case is a stop while an attempt is in flight. Today it is dropped, and a successful attempt stays up. I cannot abort the attempt itself, because the streamer is started without anything that could interrupt it. So the stop signals cancellation and waits for the run to settle. If the attempt failed, no retry follows. If it succeeded, IsStreaming is true by the time StopAsync makes its check, and the ordinary teardown runs exactly as for any live stream.

I considered having the start tear itself down when it notices that it was cancelled after succeeding. That puts teardown in two places, and it opens a race: the start can check for cancellation just before the stop signals it, or both can decide to tear down. Waiting for the run and letting StopAsync do all the teardown leaves one owner. The price is that a listener may see the stream go up briefly before it goes down, which is what really happened.

The recursion does not lend itself to this, because each retry is a fresh call with no shared idea of one run. I therefore split it in three. StartAsync keeps its public signature and decides whether to begin a run. RunStartAsync owns the loop, the retry count and the wait. AttemptStartAsync holds the existing pipeline work and reports whether another attempt may help. A loop also keeps a long outage from building an ever deeper chain of awaiting calls.

What gets retried must not widen. A missing presentation, or an input that is not started, ends today's start with a plain return and no retry, so those returns become false. The path that returns before the general start logic also has no retry today and keeps none. Only the final outcome, where success is false, asks for another attempt.

The retry messages keep their text and count. Today the event entry prints retries + 1 and the next call receives that same number. In the loop I increase the count first and print it, so a first failure from the default of 0 still reports a retry count of 1. The address in that entry now comes from the Address property, which probably still holds the value that the attempt built; the attempt's local variable is out of reach from the loop.

IsAutoReconnect is read only before the wait today. Switching it off one second into the wait therefore still buys one more attempt. The loop reads it again after the wait, so the switch takes effect when the 3 seconds are over. I do not cancel the wait from the property, since nothing observable depends on ending it early.

A stop needs a single run to cancel and wait for. If a second StartAsync could run beside the first, the stop would reach only the newer one. Overlapping starts would also be working on the same fields of one object. So a call made while a run is unfinished gets that run's task back. Someone pressing start during the wait gets the next attempt within 3 seconds instead of at once, which seems a fair trade. A start requested while a run is being called off joins that ending run, so it has to be asked for again once things are idle. Two starts arriving from different threads at the same instant could still both pass the check; I accept that rather than hold a lock while the start's first steps run.

Exceptions need a little care. A run can still throw, and that exception belongs to whoever called StartAsync. StopAsync should not throw it a second time, so it waits through Task.WhenAny, which completes when the run does without rethrowing. The initial value of the run is a completed task, which lets the first start and an early stop work without a null case.

Threading should stay as it is. The loop awaits each attempt and the delay with ConfigureAwait(false), so retries do not get pulled back to the caller's context. In the stop, I leave the waiting await without it, because the teardown that follows probably expects to run where the stop was called, as it does now.

Some callers deserve a look afterwards. The cloud recording hub awaits StartAsync for its remote start command and StopAsync for its remote stop. Whether the stop message is delivered while the start handler is still being awaited has to be checked. Views that decide from IsStreaming whether to offer a stop button may also hide it during the wait. And because a stop now waits for the attempt in flight, a streamer whose start never returns would hold the stop open too; the login timeout probably limits that.

Tests should use a fake streamer that fails on demand and one whose start completes when told to. They should pin that a stop during the wait leaves the streamer's start count at one and Address empty, and that a stop during a pending start which then succeeds ends with the streamer stopped and IsStreaming false. They should also cover auto-reconnect switched off during the wait, two overlapping starts producing one attempt, and a start made after a stopped run working afresh, since each new run gets its own cancellation source.

@@ -46,6 +46,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Size = System.Drawing.Size;
@@ -106,7 +107,15 @@
         private IOutputStreamer selectedStreamer;
         private RelayCommand showUrlDialogCmd;
         private string srtContainerName = string.Empty;
+        /// <summary>
+        /// Cancels the retries of startRun. Replaced by StartAsync for every new run.
+        /// </summary>
+        private CancellationTokenSource startCancellation;
         private RelayCommand startCmd;
+        /// <summary>
+        /// The latest start including its retries. It is completed while no start is under way.
+        /// </summary>
+        private Task startRun = Task.CompletedTask;
         private string streamId = string.Empty;
         private RelayCommand stopCmd;
         private StreamClientInfo streamClientInfo;
@@ -526,7 +535,8 @@
                     )));
 
         /// <summary>
-        /// Has no CanExecute; StopAsync itself ignores calls made while nothing is streaming.
+        /// Has no CanExecute; StopAsync itself ignores calls made while nothing is streaming or
+        /// being started.
         /// </summary>
         [JsonIgnore]
         public RelayCommand StopCmd =>
@@ -660,10 +670,74 @@
         }
 
         /// <summary>
-        /// Builds the pipeline and starts the selected streamer. The retries argument only counts
-        /// calls for logging.
-        /// </summary>
-        public async Task StartAsync(int retries = 0)
+        /// Starts streaming and, after a failure, tries again every 3 seconds while auto-reconnect
+        /// is on and no stop is requested. A call made while an earlier start is still running
+        /// returns the task of that start. The retries argument only counts attempts for logging.
+        /// </summary>
+        public Task StartAsync(int retries = 0)
+        {
+            // One run at a time, so that StopAsync has a single start to cancel and wait for.
+            if (startRun.IsCompleted)
+            {
+                startCancellation = new CancellationTokenSource();
+                startRun = RunStartAsync(retries, startCancellation.Token);
+            }
+
+            return startRun;
+        }
+
+        /// <summary>
+        /// Repeats AttemptStartAsync until it succeeds, gives up, is cancelled or auto-reconnect is
+        /// switched off. An attempt in flight is never interrupted; cancellation only ends the wait
+        /// and prevents further attempts.
+        /// </summary>
+        private async Task RunStartAsync(int retries, CancellationToken cancellation)
+        {
+            var canRetry = await AttemptStartAsync().ConfigureAwait(false);
+
+            while (canRetry && IsAutoReconnect && !cancellation.IsCancellationRequested)
+            {
+                retries++;
+
+                await logger.LogAsync("Attempting reconnected").ConfigureAwait(false);
+
+                EventLogService.WriteEntry("SoldeNiaMultiStreamingVM",
+                    $"Attempting reconnect to {Address}\nRetry Count: {retries}",
+                    EventLogEntryType.Warning);
+
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(3), cancellation).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
+                // The setting may have been switched off during the wait.
+                if (!IsAutoReconnect)
+                {
+                    break;
+                }
+
+                canRetry = await AttemptStartAsync().ConfigureAwait(false);
+            }
+
+            // A cancelled start that never went live is left as idle as a stopped stream. One that
+            // did go live is torn down by the StopAsync call that cancelled it.
+            if (cancellation.IsCancellationRequested && IsStreaming == false)
+            {
+                await logger.LogAsync("The pending start was called off").ConfigureAwait(false);
+                Address = string.Empty;
+                IsReconnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the pipeline and starts the selected streamer once. Returns true only when the
+        /// start failed in a way that another attempt may mend.
+        /// </summary>
+        private async Task<bool> AttemptStartAsync()
         {
             await logger.LogAsync("Start attempted");
 
@@ -674,7 +748,7 @@
             {
                 dialog.ShowDialog("Unknown presentation.", "SoldeNia", MessageBoxButton.OK);
                 IsStreaming = false;
-                return;
+                return false;
             }
 
             var input = inputs.FirstOrDefault(i => i.IsStarted == true);
@@ -683,7 +757,7 @@
             {
                 await logger.LogAsync("Cannot start streaming an input that's not started.");
                 IsStreaming = false;
-                return;
+                return false;
             }
 
             videoSource = input.GetMObject() as IMPlugins;
@@ -799,7 +873,8 @@
                     ReleaseFailedStart();
                 }
 
-                return;
+                // This path is not retried, whether it succeeded or failed.
+                return false;
             }
             else
             {
@@ -913,29 +988,40 @@
                 await logger.LogAsync("Start Succeeded");
             }
 
-            // Retries by calling itself every 3 seconds, as the streamers retry a dropped stream,
-            // for as long as auto-reconnect stays on and starts keep failing. The retry count is
-            // only logged.
-            if (!success && IsAutoReconnect)
-            {
-                await logger.LogAsync("Attempting reconnected");
-
-                EventLogService.WriteEntry("SoldeNiaMultiStreamingVM",
-                    $"Attempting reconnect to {address}\nRetry Count: {retries + 1}",
-                    EventLogEntryType.Warning);
-
-                await Task.Delay(TimeSpan.FromSeconds(3));
-                await StartAsync(retries + 1);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless IsStreaming is true, so a stop requested during a start (null) or
-        /// after a failure is ignored.
+            // RunStartAsync decides whether and when the next attempt is made.
+            return !success;
+        }
+
+        /// <summary>
+        /// Cancels the start that is under way, if any, and waits until it has settled. An attempt
+        /// in flight runs to its end first, so afterwards IsStreaming tells whether there is a
+        /// stream to tear down.
+        /// </summary>
+        private async Task CancelPendingStartAsync()
+        {
+            var pending = startRun;
+
+            if (pending.IsCompleted)
+            {
+                return;
+            }
+
+            startCancellation.Cancel();
+            await logger.LogAsync("waiting for the pending start to end");
+
+            // WhenAny does not rethrow; an exception of the start belongs to its own caller.
+            await Task.WhenAny(pending);
+        }
+
+        /// <summary>
+        /// Ends a start that is under way or being retried, then tears the stream down if
+        /// IsStreaming is true. Does nothing when there is neither a start nor a stream.
         /// </summary>
         public async Task StopAsync()
         {
             await logger.LogAsync("stop was called");
+            await CancelPendingStartAsync();
+
             if (IsStreaming != true)
             {
                 await logger.LogAsync("...and you weren't streaming");
